The row of unlockable groups loses track of its own scroll. When gamepad hovering jumps several slots, the row moves only one step, so the hovered group can stay out of sight. Reopening with a controller puts the list back at its start, but the arrows and later hovers still follow the old scroll. The right arrow also counts locked groups that are never displayed.

The hovered group should always be brought into view, the arrows should match the real position, and scrolling should stop at both ends. Rows short enough to fit should stay still. Mouse users should still reopen the row where they left it.

The scroll of this row lives in three places that are updated separately: the world position of listRectTransform, the counter clicksArrowNum, and previousHovered. ClickOnceArrow shifts the position and adjusts the counter together, and the hover callback updates previousHovered after calling it. Nothing ties the three back to each other, so as soon as one path touches only one of them, the row and its arrows disagree.

The hover path is the first place where this shows. OnGroupHoverViaGamepad only asks whether the new slot is greater or smaller than previousHovered and then makes a single arrow step. That works while the player moves from neighbour to neighbour. It fails when the selection leaves the row and returns further along, because the distance is thrown away and never made up later.

Take a row with 4 unlocked and 70 locked groups, scrolled by hovering up to slot 2, so the counter is 2. Hovering slot 5 next calls ClickOnceArrow(true) once: the counter becomes 3 and the list has moved three slot widths, 360 units at a scale of one. Slot 5 needs five widths, 600 units. A jump from slot 0 to slot 20 is worse, since the row still moves by 120 units and the hovered group is almost certainly off screen.

The second place is reopening with a controller. The block after StartCoroutine restores anchoredPosition to originalListPosition but leaves clicksArrowNum and previousHovered alone. If the player had hovered along to slot 9, the list reopens at its start with the counter at 9 and previousHovered at 9. Hovering slot 0 then counts as a move to the left, so the list goes one width to the right of its start, the counter drops to 8, and the left arrow stays visible with nothing to its left.

That block also takes its reference position late. It stores whatever position the list has the first time a controller is in use, so if someone has scrolled with the mouse before picking up the controller, the scrolled position becomes the permanent starting point. Using Vector3.zero to mean "not stored yet" is fragile too, because zero is a perfectly ordinary anchored position.

The third problem is the count. totalItems adds every locked group, although numberOfNextToUnlockDisplayed caps the displayed ones at 50. In the 4 plus 70 example it is 74, so the right arrow stays until 71 net clicks, while the row holds only 54 items. A player can click well past the last group into empty space. Counting unlocked groups plus the smaller of the locked count and the cap gives 54, and the last scroll slot becomes 51.

I want one number to be the truth: the slot at the left edge of the row. Everything else follows from it, meaning the list position, the left arrow and the right arrow. An arrow click asks for the current slot plus or minus one, and a hover asks for the hovered slot. Both go through one private method, ScrollToSlot, which clamps the request and places the list from a stored resting position instead of adding to wherever the list happens to be.

The smaller alternative is to call ClickOnceArrow in a loop for the hover distance and zero the two counters on reopening. It would cover the examples above, but it keeps the accumulating position, and it goes wrong once the scroll is clamped. With 10 items the last scroll slot is 7; hovering slot 9 and then slot 8 would step back to 6 for no reason. With absolute targets, hovering 9, 8 and 7 all leave the row at slot 7, and hovering 6 moves it to 6.

The bounds come from what the arrows already imply. The right arrow hides once the clicks reach the item count minus 3, so that stays the last scroll slot, with the 3 given a name. Rows of hideRightArrowIfLessThan items or fewer start with the right arrow hidden today, presumably because everything fits, yet a hover in a row of 5 can bring that arrow back, since 1 is less than 2. I make such rows stay at slot 0, which keeps both arrows hidden throughout.

For the step itself I move from world position to anchoredPosition. The present step multiplies 120 by the first child's lossyScale, so it needs a child and includes any scale the item itself carries. The spacing belongs to the list's own space, so in the parent's units one slot is 120 times the list's localScale.x. For items at a scale of one in an unrotated window this is the same distance on screen. The item prefab is probably at that scale, but it is worth checking.

Order matters while OnEnable fills the row. Each item is passed to SelectForController, and that may raise a hover straight away, so the resting position and the item count both have to be known before the first item is created. The final placement stays after the filling, where the position is restored today, so hovers raised during the build do not decide where the row opens. A hover that arrives later scrolls to its own slot; whether the handler ends up selecting the first or the last item still has to be checked in play.

Without a controller, the row currently keeps its scroll between openings, and I want to preserve that. ScrollToSlot gets the remembered slot in that case and slot 0 when a controller is in use. Passing the remembered slot through the clamp also covers a row whose item count has changed in the meantime, and both arrows are refreshed on every opening. That makes Start redundant, and it would even hide the left arrow wrongly if a hover had scrolled the row before Start ran.

ClickOnceArrow has to stay public with its single bool parameter, because the program hooks it to both arrow buttons as a callback, passing false for left and true for right. The same code assigns the arrow objects after adding the component. Since OnEnable will now always touch both arrows, they must be assigned before the object is first enabled, which is probably already so but deserves a quick check.

A test should pin the numbers. With 4 unlocked and 70 locked groups and a list scale of one, hovering slot 5 should leave the list 600 units left of its resting position with both arrows shown, and 51 right clicks should hide the right arrow, with a further one moving nothing. Reopening with a controller should give the resting position and no left arrow, while reopening without one should keep the slot. A row of 5 items should not move for any hover or click.

@@ -3,8 +3,9 @@
  * then up to 50 locked ones in a locked style. Each item has a hover detail panel and gamepad
  * hover support. OnEnable rebuilds the row and starts a coroutine that, every 0.1 seconds,
  * refreshes the unit's value and switches locked items to unlocked once their groups fall under
- * it. Arrow clicks and gamepad hovering both scroll the row one slot at a time through
- * ClickOnceArrow, which counts clicks to show or hide the arrows.
+ * it. The scroll is held as one slot number: an arrow click moves it by one, gamepad hovering
+ * moves it to the hovered slot, and ScrollToSlot derives the list position and the visibility
+ * of both arrows from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,24 +31,29 @@
         static WorldUnitsHandler worldUnitsHandler;
         static VisualsResourcesHandler visualsResourcesHandler;
         private int numberOfNextToUnlockDisplayed = 50;
-        private int clicksArrowNum;
-        private int totalItems;
+        /// <summary>
+        /// The slot shown at the left edge of the row, 0 when the row is not scrolled.
+        /// </summary>
+        private int scrollSlot;
+        private int displayedItems;
+        /// <summary>
+        /// Scrolling to the right stops while this many items are still in the row's view.
+        /// </summary>
+        private int itemsKeptInView = 3;
         private float distanceBetweenGroups = 120;
         public GameObject arrowLeft;
         public GameObject arrowRight;
         private Dictionary<Group, GroupDisplayer> allLockedGroupDisplayersByGroup;
         /// <summary>
-        /// With this many items or fewer, the right arrow starts hidden.
+        /// With this many items or fewer, the row does not scroll and the right arrow stays hidden.
         /// </summary>
         private int hideRightArrowIfLessThan = 7;
         private UnlockingHandler unlockingHandler;
-        private Vector3 originalListPosition;
-        private int previousHovered;
-
-        void Start()
-        {
-            arrowLeft.SetActive(false);
-        }
+        /// <summary>
+        /// Where the list sits when it is not scrolled. Every scroll position is measured from it.
+        /// </summary>
+        private Vector2 restingListPosition;
+        private bool hasRestingListPosition;
 
         private void OnEnable()
         {
@@ -68,12 +74,16 @@
             GameObjects.DestroyAllChildren(listRectTransform.gameObject);
             List<Group> unlockedGroups = unlockingHandler.GetUnlockableGroupsUnderUnit(worldUnitType);
             List<Group> nextToUnlockGroups = unlockingHandler.GetUnlockableGroupsOverUnit(worldUnitType);
-            // Counts every locked group, including any beyond the 50 displayed, and the arrow
-            // limits use this total.
-            totalItems = unlockedGroups.Count + nextToUnlockGroups.Count;
-            if (totalItems <= hideRightArrowIfLessThan)
-            {
-                arrowRight.SetActive(false);
+            // Counts only the items that end up in the row, so locked groups beyond the display
+            // limit do not extend the scroll.
+            displayedItems = unlockedGroups.Count + Mathf.Min(nextToUnlockGroups.Count, numberOfNextToUnlockDisplayed);
+
+            // Stored once, before anything has scrolled the list. Selecting items for the
+            // controller below may already raise a hover, which needs this position.
+            if (!hasRestingListPosition)
+            {
+                restingListPosition = listRectTransform.anchoredPosition;
+                hasRestingListPosition = true;
             }
 
             GroupInfosDisplayerBlocksSwitches groupInfosDisplayerBlocksSwitches = new GroupInfosDisplayerBlocksSwitches();
@@ -92,8 +102,8 @@
 
                 // Gamepad support
                 groupItemInList.AddComponent<EventGamepadAction>().SetEventGamepadAction();
-                // The reference int is the item's slot in the row. The hover callback compares
-                // slots to pick the scroll direction.
+                // The reference int is the item's slot in the row. The hover callback scrolls the
+                // row to that slot.
                 groupItemInList.AddComponent<EventGamepadHover>().SetEventGamepadHover(OnGroupHoverViaGamepad, null, null, num);
                 windowsGamepadHandler.SelectForController(groupItemInList);
                 num++;
@@ -134,17 +144,9 @@
 
             StartCoroutine(UpdateUnitsValuesAndDisplay(.1f));
 
-            // gamepad fix list position
-            if (GamepadConfigHandler.GetIsUsingController())
-            {
-                // The first position seen while using a controller is stored and restored on every
-                // later enable, which undoes scrolling from the previous opening.
-                if (originalListPosition == Vector3.zero)
-                {
-                    originalListPosition = listRectTransform.anchoredPosition;
-                }
-                listRectTransform.anchoredPosition = originalListPosition;
-            }
+            // With a controller the row always reopens at its start. Otherwise it reopens where it
+            // was left, as far as the current number of items allows.
+            ScrollToSlot(GamepadConfigHandler.GetIsUsingController() ? 0 : scrollSlot);
         }
 
 
@@ -168,29 +170,38 @@
 
         public void ClickOnceArrow(bool _isRight)
         {
-            // One step is a slot's world-space width: the first child's scale times the 120
-            // spacing. It reads the first child, so the list must hold at least one item. Moving
-            // right shifts the list left.
-            float modifierRight = listRectTransform.transform.GetChild(0).transform.lossyScale.x * distanceBetweenGroups;
-            if (_isRight)
-                modifierRight = -modifierRight;
-            listRectTransform.position += new Vector3(modifierRight, 0, 0);
-            clicksArrowNum += _isRight ? 1 : -1;
-            arrowLeft.SetActive((clicksArrowNum > 0));
-            // The right arrow stays visible while fewer than totalItems - 3 net right clicks have
-            // been made, so with 10 items it hides after the seventh.
-            arrowRight.SetActive((clicksArrowNum < totalItems - 3));
+            ScrollToSlot(scrollSlot + (_isRight ? 1 : -1));
         }
 
         private void OnGroupHoverViaGamepad(WorldObject _worldObject, Group _group, int _referenceInt)
         {
-            if (previousHovered != _referenceInt)
-            {
-                // Moves a single step toward the new slot whatever the distance, so hovering from
-                // slot 2 to slot 5 scrolls only one step right.
-                ClickOnceArrow(previousHovered < _referenceInt);
-            }
-            previousHovered = _referenceInt;
+            // Goes straight to the hovered slot whatever the distance. Near the end of the row the
+            // scroll stops earlier and the hovered item is one of the last ones in view.
+            ScrollToSlot(_referenceInt);
+        }
+
+        private void ScrollToSlot(int _slot)
+        {
+            int lastScrollSlot = GetLastScrollSlot();
+            scrollSlot = Mathf.Clamp(_slot, 0, lastScrollSlot);
+
+            // Items are spaced in the list's own space, so the list's scale turns the spacing into
+            // the units of anchoredPosition. Scrolling right shifts the list left.
+            float slotWidth = distanceBetweenGroups * listRectTransform.localScale.x;
+            listRectTransform.anchoredPosition = restingListPosition + Vector2.left * (slotWidth * scrollSlot);
+
+            arrowLeft.SetActive(scrollSlot > 0);
+            arrowRight.SetActive(scrollSlot < lastScrollSlot);
+        }
+
+        private int GetLastScrollSlot()
+        {
+            if (displayedItems <= hideRightArrowIfLessThan)
+            {
+                return 0;
+            }
+            // With 10 items the last slot is 7, so the right arrow hides after the seventh click.
+            return displayedItems - itemsKeptInView;
         }
     }
 }
